The turret tests follow only the expected path. Nothing hits a turret while its spawn shield is up, although one test waits the shield out. The arena test never checks that a non-lethal hit scores nothing by itself, or that a kill the local player had no part in leaves the score alone. The cap test stops once a slot is free, without filling it, and ignores what a turret does after its target dies. Cover these cases, so that a broken shield, over-generous scoring or a stale slot count fails a test. Keep every existing check.

Both tests already set up everything these cases need: turrets spawned through AIManager, a damage RPC, a list of live turrets and, in the arena test, a HUD score. What is missing is the unhappy side of each rule. Each test proves that something happens when it should, and hardly ever that nothing happens when it should not.

The shield is the clearest gap. The arena test runs 1.1 s after spawning with the comment "past the spawn shield", and only then deals damage. The first test deals its only damage after 0.5 s and then 2 s of running. If the shield stopped working altogether, both tests would give the same results as now, because neither sends a hit early enough to meet it.

So I send a 1000 damage hit shortly after spawning in each test. In the first, three turrets stand and the hit goes to t1; after two steps the list must still hold three, t1 among them, and CanSpawnTurret must still be false. With a broken shield the count would be 2. The later hit on the same t1, with the same damage and attacker, does kill it, so the two hits differ only in when they arrive.

In the arena test the early hit comes from the local player and lands on t0. The score must stay 0 and the feed item must stay hidden. I pick t0 deliberately, because the player kills it afterwards anyway. If the game remembers shielded hits for assists, that memory cannot disturb the later expectation of 2, whereas on t1 or the new third turret it might blur what the assist checks prove.

I step the engine twice before each early hit, so that the turrets have had a chance to start up, and twice after it, which is the wait the tests already use between damage and its checks. I don't place the hit at the 0.5 s mark. The shield's exact length isn't stated next to the tests, only that 1.1 s is beyond it, so hitting within a couple of frames of spawning is the safer reading. The extra steps make the "At 0.5 s" comment in the first test slightly wrong, so I reword it to say about half a second. The check there still sits well inside the 1 s growth time, provided a step is an ordinary frame.

Next comes scoring. Today the player's 10 damage hit on t1 and the 1000 damage kill by attacker 7 are sent back to back, and the score is read once, as 3. Suppose the assist point were wrongly given at the moment of the hit. The present sequence goes 2, then 3, and passes. By reading the score between the two RPCs I expect 2 there, so the same mistake shows up as 3 and fails. I also check that t1 is still listed at that point, which states outright that the hit was not lethal.

The other half is a kill in which the player took no part. Suppose the arena gave an assist for every turret somebody else kills. The present lines still end at 3, since the only such kill is one the player did contribute to. I spawn a third turret, which the player never touches, and let attacker 7 kill it. The score must remain 3, and the faulty rule would give 4. Three turrets is exactly what the first test allows under the cap, so the larger loop needs no special handling, and the third one stands at x = 20, in line with the others. Once it dies the list must be empty.

In the first test, the refused "Rock" spawn is checked only by its return value. A refusal that still took up a slot would surface a few lines later as a confusing failure of the cap. Checking straight away that the list is empty and that spawning is allowed puts the failure where the fault is. I check t1's id as well as t0's, and that the two differ, because a shared id would otherwise go unnoticed.

After the kill, the test now checks a count of 2 and that CanSpawnTurret is true. A count alone doesn't say which turret went, so I also check that t0 is still there and t1 is not. Then I actually use the slot: one more spawn must succeed, bring the count back to 3 and close the cap again. A cap kept by some separate tally that drifted from the list could pass today's check and fail this one.

Between those two steps t0 is left holding a reference to a dead target in its context. That is an ordinary situation in play, and a likely place for a turret to stall. I note the shot count, run 2 s more and require it to have risen. I take the counter before the replacement is spawned, so only turrets already standing can raise it. The aim direction after the target's death I leave unchecked, since nothing here says what it should be. That the controller copes with a dead target is my expectation, and it still has to be confirmed by running the test.

All of this means seven damage RPCs where there are four, each a long call with a string name and three trailing zeros. I put that call in one small helper taking the turret, the damage and the attacker, and name the two recurring values, the lethal amount and the other player's id. The arguments reaching the RPC stay the same: 1000f or 10f, then the attacker's id, then 0, 0f, 0f. The helper takes the id as an int, which is probably what playerId is, given that a literal 7 goes in the same position.

I considered separate test methods for each case. The arena test, though, needs a minigame, a HUD, a feed item and a careful restoration of statics, and repeating that for a single score check would bury the point. The new arena checks sit ahead of the existing finally block, so a failure in any of them still restores the statics as before.

I leave out two lethal hits arriving in the same frame, and a zero damage hit followed by someone else's kill. Both are worth asking about, but nothing here settles the intended result, and a test shouldn't invent the rule. The opening comment of the file lists what each test covers, so it gains the shield, the refilled slot and the hits and kills that score nothing.

@@ -1,8 +1,9 @@
 /*
  * Tests turrets spawned through AIManager. A prefab helper builds a turret whose tree is a given
- * root. The first test checks the spawn cap, growth delay, aim and death. The second checks the
- * arena's kill and assist scores, which feed its HUD and kill feed, and restores every static it
- * changes in a finally block.
+ * root. The first test checks the spawn cap, spawn shield, growth delay, aim and death, and that a
+ * freed slot can be filled again. The second checks the arena's kill and assist scores, which feed
+ * its HUD and kill feed, and the hits and kills that must score nothing. It restores every static
+ * it changes in a finally block.
  */
 using AI.Components;
 using AI.Core;
@@ -33,6 +34,20 @@
             PhotonNetwork.DefaultPool.ResourceCache["Turret"] = prefab;
         }
 
+        /// <summary>Damage that kills a turret whose spawn shield is down.</summary>
+        const float Lethal = 1000f;
+
+        /// <summary>The id of an attacker who is not the local player.</summary>
+        const int SomeoneElse = 7;
+
+        /// <summary>
+        /// Sends the damage RPC to a turret, credited to the attacker with the given player id.
+        /// </summary>
+        static void Hit(TurretController turret, float damage, int attackerId)
+        {
+            turret.GetComponent<PhotonView>().RPC("RPCAITakeDamage", RpcTarget.All, damage, attackerId, 0, 0f, 0f);
+        }
+
         [Fact]
         public void A5_PoisonTurretGrowsAimsAndDies()
         {
@@ -46,6 +61,9 @@
 
             // "Rock" has only a Photon view, so SpawnTurret refuses it.
             Assert.False(AIManager.SpawnTurret("Rock", Vector3.zero, Quaternion.identity)); // not a turret
+            // A refused spawn must not take up a slot.
+            Assert.Empty(TurretController.allTurrets);
+            Assert.True(TurretController.CanSpawnTurret());
             Assert.True(AIManager.SpawnTurret("Turret", Vector3.zero, Quaternion.identity));
             Assert.True(AIManager.SpawnTurret("Turret", new Vector3(10, 0, 0), Quaternion.identity));
             Assert.True(TurretController.CanSpawnTurret());
@@ -54,22 +72,41 @@
             var (t0, t1) = (TurretController.allTurrets[0], TurretController.allTurrets[1]);
             // Turrets get ids at or below -101, like agents.
             Assert.True(t0.id <= -101);
+            Assert.True(t1.id <= -101);
+            Assert.NotEqual(t0.id, t1.id);
+            // Under the spawn shield even a lethal hit is ignored, so t1 stays and keeps its slot.
+            EngineHost.Step(2);
+            Hit(t1, Lethal, SomeoneElse);
+            EngineHost.Step(2);
+            Assert.Equal(3, TurretController.allTurrets.Count);
+            Assert.Contains(t1, TurretController.allTurrets);
+            Assert.False(TurretController.CanSpawnTurret());
             // The cast makes the generic Set store t1 as a PlayerOrAi; t1 stands 10 units along +x
             // from t0.
             t0.Context.Set("targetPlayer", (PlayerOrAi)t1);
             EngineHost.RunFor(0.5f);
-            // At 0.5 s the 1 s growth has not finished, so the tree has not yet run its action.
+            // About 0.5 s in, the 1 s growth has not finished, so the tree has not yet run its action.
             Assert.Equal(0, shots); // still growing
             EngineHost.RunFor(2f);
             Assert.True(shots > 0);
             // A forward vector within about 25 degrees of +x shows t0 turned to face t1.
             Assert.True(Vector3.Dot(t0.transform.forward, Vector3.right) > 0.9f); // aimed at its target
-            t1.GetComponent<PhotonView>().RPC("RPCAITakeDamage", RpcTarget.All, 1000f, 7, 0, 0f, 0f);
+            Hit(t1, Lethal, SomeoneElse);
             EngineHost.Step(2);
             // After 1000 damage and two steps, the dead turret is gone from the list, which frees
             // a slot under the cap.
             Assert.Equal(2, TurretController.allTurrets.Count);
+            Assert.Contains(t0, TurretController.allTurrets);
+            Assert.DoesNotContain(t1, TurretController.allTurrets);
             Assert.True(TurretController.CanSpawnTurret());
+            // t0 still has the dead t1 as its target, and must go on running its tree.
+            int shotsAtDeath = shots;
+            EngineHost.RunFor(2f);
+            Assert.True(shots > shotsAtDeath);
+            // The freed slot takes one more turret, and then the cap holds again.
+            Assert.True(AIManager.SpawnTurret("Turret", new Vector3(10, 0, 0), Quaternion.identity));
+            Assert.Equal(3, TurretController.allTurrets.Count);
+            Assert.False(TurretController.CanSpawnTurret());
         }
 
         [Fact]
@@ -99,20 +136,37 @@
                 var me = PlayerCharacter.localInstance; me.photonView.OwnerActorNr = PhotonNetwork.LocalPlayer.ActorNumber; me.tr = me.transform;
                 PlayerOrAi.all.Add(me); PlayerCharacter.allPlayers.Add(me);
                 TurretPrefab(new ActionNode("Idle", _ => { }));
-                for (int i = 0; i < 2; i++) Assert.True(AIManager.SpawnTurret("Turret", new Vector3(10 * i, 0, 0), Quaternion.identity));
-                var (t0, t1) = (TurretController.allTurrets[0], TurretController.allTurrets[1]);
+                for (int i = 0; i < 3; i++) Assert.True(AIManager.SpawnTurret("Turret", new Vector3(10 * i, 0, 0), Quaternion.identity));
+                var (t0, t1, t2) = (TurretController.allTurrets[0], TurretController.allTurrets[1], TurretController.allTurrets[2]);
+                // Under the spawn shield the player's lethal hit kills nothing, so it scores nothing
+                // and the kill feed stays hidden.
+                EngineHost.Step(2);
+                Hit(t0, Lethal, me.playerId);
+                EngineHost.Step(2);
+                Assert.Equal(3, TurretController.allTurrets.Count);
+                Assert.Equal(0, hud.GetScore());
+                Assert.False(feed.gameObject.activeSelf);
                 EngineHost.RunFor(1.1f); // past the spawn shield
                 // A kill credited to the local player's id is expected to score 2.
-                t0.GetComponent<PhotonView>().RPC("RPCAITakeDamage", RpcTarget.All, 1000f, me.playerId, 0, 0f, 0f); // the player's kill
+                Hit(t0, Lethal, me.playerId); // the player's kill
                 EngineHost.Step(2);
                 Assert.Equal(2, hud.GetScore());
                 Assert.True(feed.gameObject.activeSelf); // shown in the arena's kill feed
-                t1.GetComponent<PhotonView>().RPC("RPCAITakeDamage", RpcTarget.All, 10f, me.playerId, 0, 0f, 0f); // a hit by the player...
-                t1.GetComponent<PhotonView>().RPC("RPCAITakeDamage", RpcTarget.All, 1000f, 7, 0, 0f, 0f); // ...then someone else's kill
+                Hit(t1, 10f, me.playerId); // a hit by the player...
+                EngineHost.Step(2);
+                // The hit alone leaves t1 standing and scores nothing yet.
+                Assert.Contains(t1, TurretController.allTurrets);
+                Assert.Equal(2, hud.GetScore());
+                Hit(t1, Lethal, SomeoneElse); // ...then someone else's kill
                 EngineHost.Step(2);
                 // A hit followed by someone else's kill scores the local player an assist: 2 + 1 =
                 // 3.
                 Assert.Equal(3, hud.GetScore()); // an assist
+                // The player never hit t2, so someone else's kill of it leaves the score alone.
+                Hit(t2, Lethal, SomeoneElse);
+                EngineHost.Step(2);
+                Assert.Empty(TurretController.allTurrets);
+                Assert.Equal(3, hud.GetScore());
             }
             finally
             {
